The compatibility note in the log names other mods that patch the same game methods, but only by raw Harmony owner id. It does not say how each one patches the method, so an observing postfix looks the same as a prefix that can stop the game's method from running. Anyone sorting out a bug report needs that difference first. For each method, the note should give every other owner's plugin name and version where a loaded plugin matches, keep the id, list its kinds of patch, and point out when one can prevent the method from running.

The report takes the patch info for each checked method, joins the prefixes, postfixes, finalizers and transpilers into one sequence, and immediately reduces that sequence to owner strings. Its own GUID is filtered out, duplicates are removed, and what remains goes after "also patched by". By the time the text is built, the kind of each patch is already gone. The cause is the order of the steps: the projection to the owner comes before anything has looked at which of the four collections the patch came from.

That loss matters because the kinds are not equally interesting. A void postfix normally runs after the method and often only reads or adjusts a result. A prefix whose method returns bool can return false, and then the game's own method does not run. The closing message asks the player to say which of these mods they run if something looks wrong, so the log is meant for diagnosis. A flat list of ids gives no hint about which mod to suspect first.

Take a concrete case. An owner called com.example.drops has a bool prefix and a void postfix on GenerateDropList, and a plugin with that GUID is loaded as Example Drops, version 1.2.0. The present lines give "Loot (CharacterDrop.GenerateDropList): also patched by com.example.drops". With only the postfix, they give exactly the same text. After the change, the first case ends in "Example Drops 1.2.0 [com.example.drops] (skipping prefix + postfix)", and the second ends in "(postfix)" after the same name and id.

I tag each patch with its kind while it still sits in its own collection, and only then join the four sequences and group by owner. Keeping the present flat list and adding a separate line for each kind would be a smaller step, but it would repeat owners and could turn one method into four lines. Grouping keeps one line per method and one entry per owner, which is what the existing comment promises for a mod that has both a prefix and a postfix on RPC_Damage.

Order should not shift for no reason. Distinct yields owners in order of first appearance, and GroupBy over an in-memory sequence yields its groups the same way. Since I join the collections in the same sequence as before, the owners on each line stay in their present order. Within one owner, the kinds follow that sequence too, and a kind is listed once even if three postfixes share it. I join kinds with a plus sign because commas already separate owners. An owner with both a void prefix and a bool one gets "prefix" and "skipping prefix", since those tell the reader different things.

The return type of the prefix method is the right test for skipping, because that is how Harmony itself lets a prefix decide whether the original runs. It says only that the prefix can do so, not that it ever does, so the wording has to stay at "can". When at least one foreign owner has such a prefix, I add one explanatory line at the end of the list. This plugin's own prefixes must not trigger that line, so the check repeats the GUID filter. If nobody else has such a prefix, the line is absent and the reader is not warned about nothing.

For names, the plugin table is keyed by GUID, while a Harmony owner is whatever string a mod passes when it creates its instance. The two usually match by convention, but nothing enforces it. A match therefore gives the name and version followed by the id in brackets, and a miss gives the bare id as today. The id stays in both cases, so anyone searching a log for it still finds it. An unavailable table also falls back to the id, in keeping with the method check being independent of that table.

Methods that resolve to null and methods with no patch info are still skipped before any of this runs. A method patched only by this plugin still yields an empty array and no line, and with no lines at all nothing is written. The work stays inside the existing try block, so an unexpected failure reaches Safe.Err as before. The header comment describes the combined note, so I extend it to say what the note now contains. The comment above the owner computation has to change with the code it explains.

A test should pin the text for an owner with a bool prefix plus a postfix, and for one with two postfixes, which must show "postfix" once. It should also cover an owner with no matching plugin, and a method where only this plugin has a bool prefix, which must produce neither an owner entry nor the closing explanation. The existing plugin tests mention CompatLatePatch by type, and that class keeps its name and shape. Anything that parses the old log line would see a longer entry per owner, but this text is written for people, so that is probably no concern.

@@ -3,7 +3,9 @@
  * Harmony owners also patch four listed game methods. CompatLatePatch calls LogLate once, guarded
  * by a static flag. LogLate looks each known GUID up in BepInEx's plugin table and writes one line
  * for each match. It then reads Harmony's patch info for each method and writes a single combined
- * note when any foreign owner turns up.
+ * note when any foreign owner turns up. The note gives each owner's plugin name where a loaded plugin
+ * matches, the kinds of patch it applies, and a closing line when one of them can keep the game's
+ * method from running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,63 @@
                     new KeyValuePair<string, MethodBase>("Names (Character.GetHoverName)", AccessTools.Method(typeof(Character), "GetHoverName")),
                 };
                 var notes = new List<string>();
+                bool anyCanSkip = false;
                 foreach (var kv in checkedMethods)
                 {
                     if (kv.Value == null) continue;
                     // Null means the method carries no patches at all.
                     Patches p = Harmony.GetPatchInfo(kv.Value);
                     if (p == null) continue;
-                    // Owners of every patch kind are merged, this plugin's own GUID is dropped and
-                    // duplicates are removed. A mod with both a prefix and a postfix on RPC_Damage
-                    // is therefore named once.
-                    string[] owners = p.Prefixes.Concat(p.Postfixes).Concat(p.Finalizers).Concat(p.Transpilers).Select(x => x.owner).Where(o => o != Plugin.Guid).Distinct().ToArray();
-                    if (owners.Length > 0) notes.Add("  " + kv.Key + ": also patched by " + string.Join(", ", owners));
+                    // This plugin's own patches are left out. A mod with both a prefix and a postfix
+                    // on RPC_Damage is named once, with both kinds after its name.
+                    string[] owners = DescribeOwners(p);
+                    if (owners.Length == 0) continue;
+                    notes.Add("  " + kv.Key + ": also patched by " + string.Join(", ", owners));
+                    if (p.Prefixes.Any(x => x.owner != Plugin.Guid && CanSkip(x))) anyCanSkip = true;
                 }
+                if (anyCanSkip)
+                    notes.Add("  A skipping prefix can keep the game's own method from running; look at those mods first.");
                 if (notes.Count > 0)
                     Plugin.Log.LogInfo("Other mods on the same game methods (the mod works alongside them; if something looks wrong, say which of these you run):\n" + string.Join("\n", notes.ToArray()));
             }
             catch (Exception e) { Safe.Err("Compat", e); }
+        }
+
+        /// <summary>
+        /// One text per foreign owner, in the order they first turn up: the owner's name, then each
+        /// kind of patch it has on the method, such as "(skipping prefix + postfix)".
+        /// </summary>
+        private static string[] DescribeOwners(Patches p)
+        {
+            return p.Prefixes.Select(x => OwnerKind(x, CanSkip(x) ? "skipping prefix" : "prefix"))
+                .Concat(p.Postfixes.Select(x => OwnerKind(x, "postfix")))
+                .Concat(p.Finalizers.Select(x => OwnerKind(x, "finalizer")))
+                .Concat(p.Transpilers.Select(x => OwnerKind(x, "transpiler")))
+                .Where(o => o.Key != Plugin.Guid)
+                .GroupBy(o => o.Key, o => o.Value)
+                .Select(g => OwnerName(g.Key) + " (" + string.Join(" + ", g.Distinct().ToArray()) + ")")
+                .ToArray();
+        }
+
+        private static KeyValuePair<string, string> OwnerKind(Patch patch, string kind)
+        {
+            return new KeyValuePair<string, string>(patch.owner, kind);
+        }
+
+        /// <summary>A prefix that returns bool can return false, and the game's method is then
+        /// not run.</summary>
+        private static bool CanSkip(Patch prefix)
+        {
+            return prefix.PatchMethod.ReturnType == typeof(bool);
+        }
+
+        /// <summary>Most mods use their plugin GUID as Harmony owner, but nothing forces them to;
+        /// an owner that matches no loaded plugin is given by its id alone.</summary>
+        private static string OwnerName(string owner)
+        {
+            var infos = Chainloader.PluginInfos;
+            if (infos == null || !infos.ContainsKey(owner)) return owner;
+            return infos[owner].Metadata.Name + " " + infos[owner].Metadata.Version?.ToString() + " [" + owner + "]";
         }
     }
 
